A point on an edge accepts values that cannot describe any point: a negative component index, a negative edge index, or a distance that is negative, NaN or infinite. Nothing complains when such a value is set, so the mistake can only surface later, far from where it came in. These values should be refused with an out-of-range argument error that says which property was wrong and what it was given, both on construction and on later assignment. A refused assignment must leave the point as it was. Zero and all other finite positive values keep working.

The setters for CssComponetIndex, EdgeInx and Distance store whatever they are given. Nothing stands between the caller and the field, so a point can claim to lie on edge -1, or at a distance of NaN. The object looks healthy afterwards, and the trouble starts only when something tries to turn it into coordinates. An index of -1 would then probably fail as a bad list lookup. A NaN distance is worse, because it spreads quietly through arithmetic and could end up as a stirrup corner with no position.

What counts as invalid follows from what the values mean. The two indices pick a component and an edge, and no element has a negative position, so anything below zero is wrong. The distance is measured from one end of the edge, and the DistanceFromBegPoint flag already says which end. A negative distance therefore isn't needed to express direction; it would only put the point off the edge. NaN and the infinities are no distance at all. Zero has to stay legal everywhere: it is the first component, the first edge and the end point itself.

I put the checks in the setters and not in the constructor. The constructor begins with CssComponetIndex = inxCssComp, which is a property assignment, and the remaining arguments are presumably assigned the same way, so one check per property covers construction too. Checking only the constructor arguments would leave later assignments open. It would also probably miss template loading: the type is registered under the name PointOnEdge for reinforcement templates, and a deserializer most likely fills the object through its properties.

Clamping is the other obvious option, turning -1 into 0 or NaN into 0. I don't want that, because it would move a reinforcement point to a real but unintended place and hide the mistake. ArgumentOutOfRangeException fits better, since it can carry the property name, the offending value and a short message. I pass the property name and not the constructor parameter name, because the same check serves both routes and the property is what a template author would recognise. The two indices share one helper, and the distance gets its own because its rule differs.

Take new PointOnEdge(-1, 0, true, 25.0). Today CssComponetIndex simply becomes -1 and construction carries on. With the check, the first assignment throws, naming CssComponetIndex and the value -1. Now take an existing point whose Distance is 25.0 and assign double.NaN. Today the field becomes NaN. With the check, the helper throws before the field is written, so Distance still reads 25.0. The comparison needs care here: NaN < 0 is false, so a plain sign test would let NaN through, and positive infinity would pass it as well. That is why both get explicit tests next to the sign test.

Negative zero compares equal to zero, so it is accepted, which is harmless. A tiny negative distance left over from rounding, such as -1e-12, is refused. I considered a tolerance, but this class knows neither the units nor the size of the edge, so any threshold here would be a guess. Code that computes distances should settle its own rounding first; whether any of it produces such values still has to be checked.

Upper limits stay out of reach. A point holds indices and a distance, but not the section, so it can't tell how many components or edges exist or how long the edge is. Those checks belong wherever the point is resolved against real geometry. A saved template that already contains a negative index or distance will now probably fail on loading, which is the intended trade: it never described a usable point.

Tests should pin down that -1 is refused for each index and 0 is accepted, and that Distance refuses -1.0, NaN and both infinities while accepting 0.0. They should cover the constructor as well as direct assignment, check that the exception's ParamName matches the property, and confirm that the earlier value survives a refused assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrideZa.Models.Section.Reinforcement.Stirrups.Polygon
 {
     /// <summary>
@@ -33,6 +35,9 @@
         /// <param name="edgeInx">Edge index</param>
         /// <param name="fromBegin">Beg of edge?</param>
         /// <param name="dist">Distance</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is negative, or the distance is negative, NaN or infinite.
+        /// </exception>
         public PointOnEdge(int inxCssComp, int edgeInx, bool fromBegin, double dist)
         {
             CssComponetIndex = inxCssComp;
@@ -44,19 +49,21 @@
         /// <summary>
         /// Gets or sets index of component
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public int CssComponetIndex
         {
             get => cssComponetIndex;
-            set => cssComponetIndex = value;
+            set => cssComponetIndex = CheckIndex(value, nameof(CssComponetIndex));
         }
 
         /// <summary>
         /// Gets or sets index of edge
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public int EdgeInx
         {
             get => edgeInx;
-            set => edgeInx = value;
+            set => edgeInx = CheckIndex(value, nameof(EdgeInx));
         }
 
         /// <summary>
@@ -71,10 +78,40 @@
         /// <summary>
         /// Gets or sets distance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, NaN or infinite.
+        /// </exception>
         public double Distance
         {
             get => distance;
-            set => distance = value;
+            set => distance = CheckDistance(value, nameof(Distance));
+        }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws if no component or edge can have it.
+        /// </summary>
+        private static int CheckIndex(int index, string propertyName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index, "The index must be zero or greater.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged, or throws if it cannot be measured along an edge.
+        /// </summary>
+        private static double CheckDistance(double dist, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(dist) || double.IsInfinity(dist) || dist < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, dist, "The distance must be finite and not negative.");
+            }
+
+            return dist;
         }
     }
 }
